Failures around the save folders are hard to diagnose. Reading either save-data folder property before init has run silently targets a folder at the filesystem root instead of reporting the mistake. When a folder cannot be created, the error is whatever the runtime says, with no hint if a plain file is in the way. Worse, such a failure during init leaves most paths unset.

Early reads should fail with an InvalidOperationException saying init must run first. Creation errors should name the folder and any blocking file, still be catchable as IOException or UnauthorizedAccessException, and keep the underlying error attached. Init should set every path before it can fail.

The two save-data properties build their path by concatenating saveData with a subfolder name and handing the result to tryMakeDirectory. In C#, concatenating a null string with "/event/" does not throw; it yields "/event/". So a read before init does not fail at the point of the mistake. It asks for a folder at the root of the filesystem, or of the current drive on Windows, and either creates it there or fails with a permission error that never mentions init.

With saveData still null, the present getter for the event folder passes "/event/" on and, if the process may write there, returns "/event/" as though all were well. A save written through it would then land somewhere no later session looks, because after init the same property points under the persistent-data root. I want that read to stop with an InvalidOperationException reading "DataPathManager.init() must run before the save folder '/event/' is used." That type fits, since the argument is fine and the state of the class is wrong.

Both properties need the same check, so I put it in one small private method that takes the subfolder name and does the concatenation itself. The alternative the code suggests is to guard inside tryMakeDirectory, but by then the null has already become a plausible absolute path and cannot be recognised. Calling init lazily from the getter is also possible, yet it would hide a start-up ordering error and make a property read run the whole path setup. The main game class already calls init explicitly, so an early read is a bug worth surfacing.

The subfolder names keep their leading slash. saveData ends in a slash, so the result holds a double slash, as in "/data/GameData//event/". It looks untidy, but it is the string callers receive today and the platforms accept it. Tidying it has nothing to do with error reporting, so I leave the returned value exactly as it is.

The second weakness is in tryMakeDirectory. When Directory.Exists is false it calls CreateDirectory and lets any exception through raw. Directory.Exists is also false when a plain file occupies the name, so that case reaches CreateDirectory and fails with whatever wording the runtime chooses. I do not want to depend on that wording to learn which folder was wanted or what stood in its way.

I therefore catch UnauthorizedAccessException and IOException separately and throw the same broad type again, with a message that names the path and repeats the runtime text, and with the caught exception as the inner one. A single custom exception would be tidier to write but would break anyone who catches the standard types. One nuance remains: a subclass such as PathTooLongException now arrives as a plain IOException, with the specific one inside. Catching IOException still works, and I judge that acceptable for the clearer message. Argument errors, such as the one for a null path, are not caught and come out as before.

To name a blocking file, the message builder trims trailing slashes and checks the path itself and then each parent with File.Exists. Take "/data/GameData/" where GameData is a file: today the caller gets only the runtime's text, while the new message starts with "Cannot create folder '/data/GameData/': ", then that text, and ends with "A file is in the way at '/data/GameData'." For "/data/GameData//event/" the walk first tries "/data/GameData//event", then drops the last segment and both slashes and finds the same file.

That walk runs inside a catch block, so it must not throw something of its own. I use plain string operations rather than Path.GetDirectoryName, which can reject an overlong path on some runtimes, and File.Exists returns false instead of throwing. Each step shortens the string, and a string with no slash left becomes empty, so the loop ends. It looks only for forward slashes, which is how this class joins its paths; a path made of backslashes would simply get the message without a parent file named.

The third part is the order inside init. The save folders are created right after the three save paths are assigned, ahead of sandboxPartsData and everything that follows. If creation throws, all of those later fields stay null, and any code that survives the exception meets a second, misleading failure when it opens the bare file name left by appending to null. Moving the two calls after the dict assignment means a failure still leaves init as an exception, but with every path set. None of the assignments depends on the folders existing, so the successful outcome is the same.

Tests should pin down that both properties throw InvalidOperationException while saveData is null and create nothing, and that after init they return the same strings as before. For tryMakeDirectory, I would place a file at a temporary path, request that path and a child of it, and check for an IOException whose message holds both the requested folder and the file, with an inner exception present. An existing folder should still come back unchanged. The comments describing init, the event property and the thrown errors also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the absolute and Resources-relative folder paths the game reads and writes. init builds
  * them from Unity's persistent-data, data and streaming-assets roots. Every path field stays null
- * until init runs, so init must be called before any caller reads them. init also creates the two
- * save folders. The two save-data properties create their subfolders on each read through
- * tryMakeDirectory.
+ * until init runs, so init must be called before any caller reads them. init creates the two save
+ * folders last, so every path is set even when a folder cannot be made. The two save-data
+ * properties create their subfolders on each read through tryMakeDirectory, and throw
+ * InvalidOperationException when init has not run.
  */
 using UnityEngine;
 
@@ -59,11 +60,6 @@
         saveCacheData = Application.persistentDataPath + "/GameData/";
         saveCacheEvent = Application.persistentDataPath + "/GameData/Event/";
 
-        // Only these two folders are created up front; saveCacheEvent lies inside saveData, and
-        // CreateDirectory also creates missing parents.
-        tryMakeDirectory(saveData);
-        tryMakeDirectory(saveCacheEvent);
-
         sandboxPartsData = Application.persistentDataPath + "/asset/partsData/";
         resPrefabSprites = "Prefabs/Sprites/";
         resPrefabLoadPath = "Prefabs/";
@@ -85,17 +81,22 @@
         objectiveData = Application.streamingAssetsPath + "/Objective/";
         featureData = Application.streamingAssetsPath + "/Feature/";
         dict = Application.streamingAssetsPath + "/Dict/";
+
+        // Only these two folders are created up front. This can throw, so it comes after every path
+        // has been assigned.
+        tryMakeDirectory(saveData);
+        tryMakeDirectory(saveCacheEvent);
     }
 
     /// <summary>
     /// Builds the event folder under saveData and creates it if absent on every read, so saveData
-    /// must already be set by init.
+    /// must already be set by init; otherwise InvalidOperationException is thrown.
     /// </summary>
     public static string saveData_event
     {
         get
         {
-            return tryMakeDirectory(saveData + "/event/");
+            return makeSaveFolder("/event/");
         }
     }
 
@@ -106,21 +107,60 @@
     {
         get
         {
-            return tryMakeDirectory(saveData + "/logicObj/");
+            return makeSaveFolder("/logicObj/");
         }
     }
 
     /// <summary>
     /// Creates the folder, including missing parents, when it does not exist, and returns the same
-    /// path unchanged so callers can use it inline; a failed creation throws from
-    /// Directory.CreateDirectory.
+    /// path unchanged so callers can use it inline. A failed creation throws IOException or
+    /// UnauthorizedAccessException with a message naming the folder and any file in its way; the
+    /// error from Directory.CreateDirectory is the inner exception.
     /// </summary>
     public static string tryMakeDirectory(string path)
     {
         if (!System.IO.Directory.Exists(path))
         {
-            System.IO.Directory.CreateDirectory(path);
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException(describeFailure(path, e), e);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException(describeFailure(path, e), e);
+            }
         }
         return path;
     }
+
+    // Without the check a null saveData would turn the name into a folder at the filesystem root.
+    private static string makeSaveFolder(string name)
+    {
+        if (saveData == null)
+        {
+            throw new System.InvalidOperationException(
+                "DataPathManager.init() must run before the save folder '" + name + "' is used.");
+        }
+        return tryMakeDirectory(saveData + name);
+    }
+
+    // Looks for a plain file at the path itself and then at each of its parents.
+    private static string describeFailure(string path, System.Exception e)
+    {
+        string message = "Cannot create folder '" + path + "': " + e.Message;
+        string current = path.TrimEnd('/');
+        while (current.Length > 0)
+        {
+            if (System.IO.File.Exists(current))
+            {
+                return message + " A file is in the way at '" + current + "'.";
+            }
+            current = current.Substring(0, current.LastIndexOf('/') + 1).TrimEnd('/');
+        }
+        return message;
+    }
 }
